The floor hiding command is harder to read than its job warrants. Whether it targets one viewport or a whole layout is held as a bare 0 or 1 that only a comment explains. Two unrelated types, both called Viewport, are told apart only by long qualified names. The code that writes the chosen masks back is nested so deeply that its rules for skipping and keeping masks are hard to follow. Please make the target, the two viewport kinds and the write-back rules plain from the code itself, with no change in behaviour.

The command carries its target in an integer field, `mode`. Zero means a single viewport, one means every viewport of a layout, and the summary above the field has to say so because the values do not. Only two states are ever used: the field starts at 0, `OnInitialize` sets it to 1 in one case, and `ViewMode` compares it with 0. An integer suggests there may be a third mode, and a reader has to rule that out before trusting the property.

A boolean fits that better. I name it `targetsLayout`, so the assignment reads as a statement of fact and the summary only has to say when it is true. I consider an enum with two members, but it would add a type for something only this class uses, and `ViewMode` already gives the other state a name. If a third kind of target ever appears, moving from a private boolean to an enum is a small step.

`ViewMode` is public, so its name, type and meaning stay as they are. It returns `!targetsLayout`, and since a boolean field starts false, a fresh command still reports view mode before any arguments are read, just as an integer starting at 0 does.

In `OnInitialize` the test for the second argument is two nested conditions with nothing between them. One condition joined with `&&` says the same, and short-circuiting keeps the length check ahead of the index. I keep this as a conditional assignment of true, not a direct assignment of the test result. Today the field is never put back to 0, so a second initialisation of the same instance without "Layout" would leave it at 1. Assigning the result directly would quietly alter that, and it is not what this work is about.

Some values make this concrete. With arguments "a", "Layout", "12", `mode` becomes 1 and `ViewMode` is false; afterwards `targetsLayout` becomes true and `ViewMode` is still false. With "a", "layout", "12" the comparison fails on case, so `mode` stays 0 and `ViewMode` is true, and the boolean stays false with the same outcome. With only "a", the length check fails in both forms and nothing at index 1 is read.

The second obstacle is the name Viewport. The method works with `ValleLia.Drawing.Viewport`, which it collects for the dialog, and with `ValleLia.Entities.Drawing.Viewport`, which is the entity that receives the masks. The two differ by one namespace segment in the middle of a long name, and in the write-back loop they sit almost side by side. The line that finds the entity even spells the longer name twice. That is exactly where confusing them would be easiest.

The file already has an answer to this: it declares an alias for `Layer`. I add two more beside it, `DrawingViewport` and `ViewportEntity`, and use them wherever the method declares or casts one of these types. Importing only the bare name would not do, since the method needs both types and one of them would still have to be written out. An alias is resolved at compile time and confined to the source file, so it has no effect on the running program. The one thing to check is that no type in the enclosing namespaces already has either alias name, because such a type would take precedence; that is unlikely.

The third obstacle is the shape of the write-back. The whole body for a viewport sits inside `if (viewport != null)`, and within it the external reference loop puts its real work inside another null test, and the removal of an old entry inside a third condition. The rules are simple: skip an ID that is not a viewport entity, and skip an external reference for which the dialog has no mask. Stating each as an early `continue` puts the rule where it is decided and leaves the normal path at one level.

The two `continue` statements need care, because they belong to different loops. The outer one passes to the next dialog viewport, and nothing followed the old conditional block inside that loop, so nothing is lost. The inner one only passes to the next external reference. The assignment of `externalFloorMask` back to the viewport stands after the inner loop and so still happens for every entity found, even when no reference supplies a mask. I leave that unconditional assignment alone, since the property setter may well be what marks the entity as changed.

Take a viewport whose external mask already has an entry for reference 9, with references 5 and 9 present, and suppose the dialog returns null for 5 and a mask for 9. At present the loop does nothing for 5, removes the old entry for 9, adds the new one, and then assigns the collection back. Afterwards 5 reaches the inner `continue`, 9 goes through the same removal and addition, and the assignment follows. If `FindEntity` gives something that is not a viewport entity, the cast yields null and neither form touches any mask.

The main mask and the group mask keep their positive null tests. Each guards a single assignment, and further work follows the main one, so a `continue` there would be wrong. In the external loop I also use the existing local `externalID` throughout, where the present code declares it and then goes back to `item.SettingItem.ID` for the lookup, removal and addition. The ID is presumably a plain stored value, so it is the same key. `floorMask2` becomes `itemFloorMask`, which says whose mask it is.

A test should pin the mapping from arguments to `ViewMode`, including the differently cased word and the missing argument. For the write-back it should cover a viewport that is not found followed by one that is, a null mask for one reference followed by a real one for the next, and an entry that already exists. Those are the cases where a misplaced `continue` would show. No caller should notice anything, since the public members involved return what they did before.

@@ -24,16 +24,18 @@
 
 using ValleLia.Commands;
 using Layer = ValleLia.Drawing.Layer;
+using DrawingViewport = ValleLia.Drawing.Viewport;
+using ViewportEntity = ValleLia.Entities.Drawing.Viewport;
 
 namespace ValleLia.Commands.Drawing
 {
 	public class FloorHide : Command
 	{
 		/// <summary>
-		/// 0 targets a single viewport and 1 targets every viewport of a layout; it stays 0 unless
-		/// the second argument is exactly "Layout".
+		/// True when the command targets every viewport of a layout instead of a single viewport;
+		/// it stays false unless the second argument is exactly "Layout".
 		/// </summary>
-		private int mode;
+		private bool targetsLayout;
 		private uint entityID;
 		private FloorHideTreeDialog dialog;
 
@@ -44,18 +46,15 @@
 
 		public bool ViewMode
 		{
-			get { return mode == 0; }
+			get { return !targetsLayout; }
 		}
 
 		public override bool OnInitialize(string[] cmd, string[] args, SelectEntity selectEntity)
 		{
 			selectEntity.Clear();
-			if (1 < args.Length)
-			{
-				if (args[1] == "Layout")
-				{
-					mode = 1;
-				}
+			if (1 < args.Length && args[1] == "Layout")
+			{
+				targetsLayout = true;
 			}
 
 			if (2 < args.Length)
@@ -95,12 +94,12 @@
 			Viewports dialogViewports = new Viewports();
 			if (ViewMode)
 			{
-				ValleLia.Drawing.Viewport viewport = Viewports[entityID];
+				DrawingViewport viewport = Viewports[entityID];
 				dialogViewports.Add(viewport);
 			}
 			else
 			{
-				foreach (ValleLia.Drawing.Viewport viewport in Layouts[entityID].ViewportList.List)
+				foreach (DrawingViewport viewport in Layouts[entityID].ViewportList.List)
 				{
 					dialogViewports.Add(viewport);
 				}
@@ -156,42 +155,47 @@
 				return;
 			}
 
-			foreach (ValleLia.Drawing.Viewport dialogViewport in dialogViewports.Values)
+			foreach (DrawingViewport dialogViewport in dialogViewports.Values)
 			{
 				// Dialog viewports are matched to entities by ID, and an ID that is not a Viewport
 				// entity is skipped.
-				ValleLia.Entities.Drawing.Viewport viewport = FindEntity(dialogViewport.ID) as ValleLia.Entities.Drawing.Viewport;
-				if (viewport != null)
-				{
-					// A null mask from the dialog keeps the viewport's current mask.
-					FloorMask floorMask = dialog.GetFloorMask(dialogViewport.ID);
-					if (floorMask != null)
+				ViewportEntity viewport = FindEntity(dialogViewport.ID) as ViewportEntity;
+				if (viewport == null)
+				{
+					continue;
+				}
+
+				// A null mask from the dialog keeps the viewport's current mask.
+				FloorMask floorMask = dialog.GetFloorMask(dialogViewport.ID);
+				if (floorMask != null)
+				{
+					viewport.FloorMask = floorMask;
+				}
+
+				ExternalFloorMask externalFloorMask = viewport.ExternalFloorMask;
+				foreach (ExternalReferenceDatabases.Item item in ExternalReferenceDatabases)
+				{
+					UInt32 externalID = item.SettingItem.ID;
+					FloorMask itemFloorMask = dialog.GetExternalFloorMask(externalID, viewport.ID);
+					if (itemFloorMask == null)
 					{
-						viewport.FloorMask = floorMask;
+						continue;
 					}
-					ExternalFloorMask externalFloorMask = viewport.ExternalFloorMask;
-					foreach (ExternalReferenceDatabases.Item item in ExternalReferenceDatabases)
+
+					// The old entry for this reference is removed first, so the new mask
+					// replaces it rather than adding the same key twice.
+					if (externalFloorMask.Contains(externalID))
 					{
-						UInt32 externalID = item.SettingItem.ID;
-						FloorMask floorMask2 = dialog.GetExternalFloorMask(externalID, viewport.ID);
-						if (floorMask2 != null)
-						{
-							// The old entry for this reference is removed first, so the new mask
-							// replaces it rather than adding the same key twice.
-							if (externalFloorMask.Contains(item.SettingItem.ID))
-							{
-								externalFloorMask.Remove(item.SettingItem.ID);
-							}
-							externalFloorMask.Add(item.SettingItem.ID, floorMask2);
-						}
+						externalFloorMask.Remove(externalID);
 					}
-					viewport.ExternalFloorMask = externalFloorMask;
-
-					FloorMask groupFloorMask = dialog.GetExternalGroupFloorMask(dialogViewport.ID);
-					if (groupFloorMask != null)
-					{
-						viewport.ExternalGroupFloorMask = groupFloorMask;
-					}
+					externalFloorMask.Add(externalID, itemFloorMask);
+				}
+				viewport.ExternalFloorMask = externalFloorMask;
+
+				FloorMask groupFloorMask = dialog.GetExternalGroupFloorMask(dialogViewport.ID);
+				if (groupFloorMask != null)
+				{
+					viewport.ExternalGroupFloorMask = groupFloorMask;
 				}
 			}
 
